On a slow, stabilised approach the altitude callouts can repeat. Once a callout plays, the next one is held back only by a short timer. If the aircraft is still inside the same ±5 ft window when the timer runs out, the same height is announced again, sometimes three or four times in a row. I'd like an option, settable in the Inspector, that announces each callout height only once per approach, with the approach minimums call included. It should re-arm when the callouts stop for a new approach. With the option off, the callouts should behave exactly as they do now.

Today `Update` counts `timer` down every frame. It only checks for callouts while `LANDING_INHIB` is set, the timer is below 0.1, and the height above the airport is under 1500 ft. When the height falls inside a window of strictly less than 5 ft either side of 400, 300, 250, 200, 100, 50, 40, 20 or 500 ft, the matching clip plays. Every `play_` method except the signs one calls `startTimer`, which sets the timer to 1.5. So once any callout except minimums fires, 1.4 s must pass before anything can fire again. The comment in `startTimer` explains the idea: at 10 ft/s the 10 ft wide window is crossed in about a second, so the callout is heard once.

That holds only at about 7 ft/s or faster. The dedup is time-based, but the thing we want to dedup is a height. At 2 ft/s, a quite ordinary rate in the last hundred feet or during a careful manual approach, the window around 400 ft lasts five seconds. Entering at 404.9 ft plays "400" and sets the timer. After 1.4 s the aircraft is at about 402.1 ft, still inside the window, so "400" plays again. It plays again at about 399.3 ft and again at about 396.5 ft. The next retry would come near 393.7 ft, which is outside the window. That is four announcements of one callout. Worse happens at 250 ft, where the minimums call comes from `NewSoundEffects` and never restarts the timer, and the same happens near the ground, where a float or a bounce keeps the height around 20 ft for a while.

One fix the code suggests is simply a longer timer. That trades one failure for another. The 50 and 40 ft windows are only 10 ft apart at their centres, so a long hold-off would swallow "40" after "50" on any reasonable descent. And no fixed time is long enough for every descent rate. Another option is to narrow the windows. But a window narrower than one frame's height change would start missing callouts at fast descent rates. The robust answer is to remember which heights have already been announced and refuse to announce them again until a new approach begins.

I make this an option, a public bool `announceEachCalloutOnce` that defaults to false. The existing behaviour, timer and all, stays exactly as it is unless someone ticks the box. I also leave the timer in place when the option is on. The timer still protects against two different callouts firing in quick succession, for example on a very fast descent. The set covers repeats of the same one.

The memory is a `HashSet<int>` of callout heights, which needs `System.Collections.Generic` imported. A small helper, `mayAnnounce(int calloutFeet)`, returns true straight away when the option is off. When it is on, it returns the result of `HashSet.Add`, which is true only the first time a height is added. That single call both answers the question and records the announcement, so no separate "mark as played" step sits in each `play_` method. That matters because the `play_` methods don't know which height triggered them, and the minimums branch doesn't go through a `play_` method at all.

The helper is hooked into each branch condition as `Mathf.Abs(...) < 5 && mayAnnounce(400)`, and likewise for each height. The order of the two operands is deliberate. Because `&&` short-circuits, `mayAnnounce` runs only when the height is actually inside that window. So a height is recorded only at the moment its clip is about to play, never merely because the branch was evaluated. A branch whose window matches but whose height was already announced now evaluates false, and the `else if` chain continues. The chain's own comment already states that the windows don't overlap, so no other branch can match at that point and nothing plays. That is the intended result.

The harder question is when to forget. The gate that allows callouts at all is `LANDING_INHIB` being set and the height being under 1500 ft, so I tie the reset to that gate closing. At the top of `Update`, right after the timer is decremented, I compute the height above the airport once. I clear the set whenever `LANDING_INHIB` is false or that height is 1500 ft or more. A go-around that climbs back above 1500 ft therefore gets a full set of callouts on the next approach. A touch-and-go that stays low does not, but that is the same pattern a go-around below the gate height has today, where the timer is the only limit. Clearing an already empty set each frame while cruising costs nothing worth worrying about. I clear it regardless of the option, so switching the option on in the middle of a flight starts from a clean state.

One consequence I accept is that the reset edge is `>= 1500f`, while the gate uses `< 1500f`. The two are exact complements, so there is no height at which the set is neither cleared nor in use. If `LANDING_INHIB` were to flicker during an approach, the set would be cleared and the callouts could repeat once more. That is no worse than today, and it depends on how `GameState` drives the flag, which I'd probably want to confirm separately.

The 500 ft branch sits last in the chain and the 400 ft one first. With the set in place, the order still doesn't matter, because each height has its own entry. A pilot who descends to 495 ft and climbs back through 500 ft hears "500" once, not twice. The 250 ft minimums branch gets `mayAnnounce(250)` just like the rest, which was part of the request. `play_gpws1000` and `play_gpws_signs` are not called from the chain, so they need nothing.

Two comments become incomplete rather than wrong, and I extend both. The header says restarting the timer keeps a callout from repeating on the following frames. I add that, with the option set, each callout height plays at most once until the gate closes again. The `startTimer` comment claims each callout plays once at 10 ft/s. That remains true, but I add that at rates below about 7 ft/s the window outlasts the 1.4 s hold-off and the callout can repeat unless the option is on. That way the next reader sees why both mechanisms exist.

Nothing public is renamed or removed. The clip fields, `AirportElevationFeet` and the class itself stay as they were. The program elsewhere builds a disabled `GPWS` and reads its clips, and that keeps working because only a public bool field is added. Its default of false means scenes already saved with this component load with the old behaviour.

To test this, I'd drive the height down from 410 to 390 ft at 2 ft/s with `LANDING_INHIB` set. With the option off, I'd expect four plays of the 400 clip, at roughly the heights computed above. With it on, I'd expect one. A second case should descend through every window with the option on and check each clip plays exactly once, minimums included. A third should hover across the 20 ft window, going from 24 down to 16 and back up to 24, and check that the 20 callout is not replayed. A fourth should descend, climb back to 1500 ft, descend again, and check that the whole sequence is announced a second time. A last case should clear `LANDING_INHIB` mid-approach and confirm that this also re-arms the callouts.

@@ -4,10 +4,13 @@
  * LANDING_INHIB flag is set, the timer has fallen below 0.1 and the aircraft is less than 1500 ft
  * above the airport, it checks whether the height lies within 5 ft of a callout height and plays
  * the matching clip. Each play_ method except play_gpws_signs restarts the timer, which keeps a
- * callout from repeating on the following frames.
+ * callout from repeating on the following frames. With announceEachCalloutOnce set, each callout
+ * height also plays at most once until the gate closes again (LANDING_INHIB clear, or the
+ * aircraft at or above 1500 ft above the airport), so slow descents do not repeat a callout.
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -38,6 +41,18 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// When set, each callout height (including minimums) is announced at most once per approach.
+    /// Off by default, which keeps the timer as the only guard against repeats.
+    /// </summary>
+    public bool announceEachCalloutOnce = false;
+
+    /// <summary>
+    /// Callout heights already announced since the callouts were last re-armed. Cleared whenever
+    /// LANDING_INHIB is clear or the aircraft is 1500 ft or more above the airport.
+    /// </summary>
+    private readonly HashSet<int> announcedCallouts = new HashSet<int>();
+
 
     // Use this for initialization
     void Start()
@@ -136,14 +151,39 @@
     {
         // After a callout, 1.4 s must pass before the next, since Update needs the timer below
         // 0.1; at a 10 ft/s descent, the 10 ft wide window is crossed in about 1 s, so each
-        // callout plays once.
+        // callout plays once. At slower descents the window lasts longer than 1.4 s and the same
+        // callout can play again; announceEachCalloutOnce prevents that.
         timer = 1.5f;
+    }
+
+    /// <summary>
+    /// Decides whether the callout for the given height may play. With announceEachCalloutOnce
+    /// off, every callout is allowed as before. With it on, a height is allowed only if it has not
+    /// been announced since the last re-arm, and it is recorded as announced.
+    /// </summary>
+    bool mayAnnounce(int calloutFeet)
+    {
+        if (!announceEachCalloutOnce)
+        {
+            return true;
+        }
+
+        // HashSet.Add returns false when the height is already in the set.
+        return announcedCallouts.Add(calloutFeet);
     }
 
     // Update is called once per frame
     void Update()
     {
         timer -= Time.deltaTime;
+
+        // Re-arm the callouts whenever the callout gate below is closed, so each new approach
+        // gets its full set of callouts.
+        float heightAboveAirportFeet = aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet;
+        if (!aircraftStateScript.LANDING_INHIB || heightAboveAirportFeet >= 1500f)
+        {
+            announcedCallouts.Clear();
+        }
 
         // Callouts play only while LANDING_INHIB is set and the aircraft is below 1500 ft above
         // the airport.
@@ -152,48 +192,50 @@
             // Each window is ±5 ft (e.g. 395 to 405 ft above the airport) and no two windows
             // overlap, so at most one branch matches and the order of the checks does not change
             // the result.
-            if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 400) < 5)
+            // mayAnnounce is checked after the window, so a height is recorded only when its
+            // callout actually plays.
+            if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 400) < 5 && mayAnnounce(400))
             {
                 play_gpws400();
                 ////ground proximity warning
             }
-            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 300) < 5)
+            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 300) < 5 && mayAnnounce(300))
             {
                 play_gpws300();
                 ////ground proximity warning                            
             }
-            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 250) < 5)
+            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 250) < 5 && mayAnnounce(250))
             {
                 // Minimums comes from NewSoundEffects rather than this component's AudioSource.
                 FindObjectOfType<NewSoundEffects>().playMINIMUMS();
                 ////minimums 
             }
-            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 200) < 5)
+            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 200) < 5 && mayAnnounce(200))
             {
                 play_gpws200();
                 ////ground proximity warning                            
             }
-            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 100) < 5)
+            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 100) < 5 && mayAnnounce(100))
             {
                 play_gpws100();
                 ////ground proximity warning                            
             }
-            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 50) < 5)
+            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 50) < 5 && mayAnnounce(50))
             {
                 play_gpws50();
                 ////ground proximity warning                            
             }
-            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 40) < 5)
+            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 40) < 5 && mayAnnounce(40))
             {
                 play_gpws40();
                 ////ground proximity warning                            
             }
-            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 20) < 5)
+            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 20) < 5 && mayAnnounce(20))
             {
                 play_gpws20();
                 ////ground proximity warning                            
             }
-            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 500) < 5)
+            else if (Mathf.Abs(aerodynamicsScript.getAltitudeFeet() - AirportElevationFeet - 500) < 5 && mayAnnounce(500))
             {
                 play_gpws500();
                 ////ground proximity warning
